The list-selection action takes exactly one item: the form, the control, and the item to pick. Any further item names in a scenario line are silently dropped. A multi-select list box therefore cannot be driven to the state the exercise expects, and the author gets no hint that the extra names were ignored. Every item named in the scenario should be selected in order on both the answer file and the learner's file. A blank or repeated item name is a broken scenario and should be reported as one, not passed to the control.

Right now `Check` reads `args[0]` as the form, `args[1]` as the control and `args[2]` as the item, and never looks past index 2. The only guard is `args.Length < 3`. A scenario such as {"주문", "lstProducts", "사과", "배"} passes that guard, but only "사과" is selected in the answer file and the learner's file, and "배" is thrown away without a word. For a combo box this hardly matters, because only one value can be shown. For a list box with multi-select enabled, the form is left in a different state from the one the scenario describes, and later steps that depend on that selection are graded against the wrong picture.

The fix comes from the argument layout itself. `args[2]` stays the first item, and every argument after it is another item, selected in the order written. A single-item scenario of length 3 then produces a one-element list, and that list goes through exactly the same two `SelectItem` calls it goes through today. I'd rather not add a separate action type for multi-select lists. The control name already tells Access what kind of box it is, and `SelectItem` is the only selection call the code relies on. One action that accepts one or more items keeps scenario files simple.

Order of execution is the delicate part. The current code selects on the source control first and then on the destination control, and the trailing comment says so. With several items I keep that per-file ordering: all items on `srcControl` in argument order, then all items on `destControl` in the same order. The alternative is to interleave src and dest for each item. That would mean a learner-side `CheckException` on the first item could leave the answer file only half-selected. Keeping each file's selections together means a failure in the learner's file never disturbs the answer file's state. I update the comment so it describes the loops instead of "both selections".

Next is validating the item names. Today an empty `args[2]` is handed straight to `SelectItem("")`. What that does depends on the control code, which I'd expect to either throw or select nothing. Neither outcome says that the scenario line is wrong. Now that several items can be written, stray trailing separators in a scenario row make blank entries more likely. So a null, empty or whitespace-only name becomes an `InvalidCheckDataException` naming the form, the control and the item's 1-based position. A name that repeats an earlier one in the same row is also rejected. On a multi-select box, selecting the same item a second time probably either does nothing or toggles it off again, and I don't want the result to hinge on which. The duplicate test uses exact `string.Equals`, so names differing only in case are treated as distinct and left to the control.

This validation sits before the `try` block, next to the argument-count check. That placement keeps the file's existing split. Scenario problems throw `InvalidCheckDataException` to the caller, and only `CheckException` from the learner's side becomes `false` with a comment. It also means a bad item list is reported before any form is looked up, so neither file is touched. The comment above the length check is extended to say that blank or repeated names surface the same way. The two new message strings join the answer-file group of constants, whose summary already says that a broken scenario reaches the caller.

There are two example inputs. With {"주문", "lstProducts", "사과", "배"}, the present code selects "사과" in both files and returns true with an empty comment. The new code selects "사과" then "배" in the answer file, then the same two in the learner's file, and returns true if neither throws. With {"주문", "cboCity", ""}, the present code calls `SelectItem("")` on both controls. The new code throws `InvalidCheckDataException` with "주문 폼의 cboCity 컨트롤에서 선택할 1번째 항목 이름이 비어 있습니다." before either form is fetched.

For callers, this is the only visible difference on three-argument rows: a blank item now raises instead of reaching the control. Rows with extra arguments now select more items than before. That is the requested behaviour, though any existing scenario that happened to carry junk after the item would now act on it or be rejected. The messages for missing forms and controls are unchanged, and so is the short-argument message. The class summary and the method's argument documentation both need to mention the optional trailing items, and I add those notes too.

Edge cases include a whitespace-only name, which I reject through `Trim().Length == 0`. The position in the message counts from 1 at `args[2]`. A learner control that lacks the second item should still produce `false` through the existing `CheckException` catch, as long as `SelectItem` reports a missing item that way, which is probably the case. A non-`CheckException` from `SelectItem` still escapes uncaught, as before.

Tests should cover the following. A three-argument row behaves exactly as today. A four-argument row calls `SelectItem` on the source control for both items before the destination control sees either. An empty third or fourth argument raises `InvalidCheckDataException` with the right position. Two identical names raise the duplicate message. A missing item on the learner side yields `false` with the control's message while the answer file keeps both selections.

@@ -3,7 +3,8 @@
 namespace AccessCM2007.CheckObject
 {
     /// <summary>
-    /// 폼에 있는 콤보 상자나 목록 상자에서 해당 항목을 선택하는 시나리오 액션에 대한 채점을 수행하는 클래스
+    /// 폼에 있는 콤보 상자나 목록 상자에서 해당 항목을 선택하는 시나리오 액션에 대한 채점을 수행하는 클래스.
+    /// 다중 선택이 가능한 목록 상자에서는 여러 항목을 인자 순서대로 차례로 선택할 수 있다.
     /// </summary>
     class ActionSelectListObject : ICheckObject
     {
@@ -14,6 +15,8 @@
         /// </summary>
         private const string EXCEPTION_MSG_NO_SOURCE_FORM = "{0} 폼이 정답 파일에 없습니다. 폼 이름을 제대로 입력했는지 확인해보시기 바랍니다.";
         private const string EXCEPTION_MSG_NO_SOURCE_CONTROL = "{0} 폼의 {1} 컨트롤이 정답 파일에 없습니다. 컨트롤의 이름을 제대로 입력했는지 확인해보시기 바랍니다.";
+        private const string EXCEPTION_MSG_EMPTY_ITEM = "{0} 폼의 {1} 컨트롤에서 선택할 {2}번째 항목 이름이 비어 있습니다.";
+        private const string EXCEPTION_MSG_DUPLICATE_ITEM = "{0} 폼의 {1} 컨트롤에서 선택할 '{2}' 항목이 두 번 이상 지정되었습니다.";
         private const string EXCEPTION_MSG_NO_FORM = "'{0}' 폼이 없습니다.";
         /// <summary>
         /// Learner-file problems raise CheckException, which is caught below and returned as false
@@ -28,6 +31,8 @@
         /// args[0]: 폼의 이름
         /// args[1]: 컨트롤의 이름
         /// args[2]: 선택한 항목 이름
+        /// args[3] 이후(선택): 다중 선택 목록 상자에서 추가로 선택할 항목 이름들. 모든 항목은 인자 순서대로 선택된다.
+        /// 비어 있거나 중복된 항목 이름은 InvalidCheckDataException으로 처리한다.
         /// </summary>
         /// <param name="src">정답 액세스 파일의 ACMFile 개체</param>
         /// <param name="dest">사용자 액세스 파일의 ACMFile 개체</param>
@@ -36,13 +41,30 @@
         public bool Check(ACMFile src, ACMFile dest, string[] args, out string comment)
         {
             // This is checked before the try block, so a short argument list always surfaces as an
-            // exception, never as a false result.
+            // exception, never as a false result. Blank or repeated item names are scenario errors
+            // and are rejected the same way, before either file is touched.
             if (args.Length < 3)
                 throw new InvalidCheckDataException("인자 개수가 부족합니다.");
 
             string formName = args[0];
             string controlName = args[1];
-            string itemValue = args[2];
+
+            /* args[2] 이후의 모든 인자를 선택할 항목으로 모은다 */
+            string[] itemValues = new string[args.Length - 2];
+            for (int i = 0; i < itemValues.Length; i++)
+            {
+                string itemValue = args[i + 2];
+                if (string.IsNullOrEmpty(itemValue) || itemValue.Trim().Length == 0)
+                    throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_EMPTY_ITEM, formName, controlName, i + 1));
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(itemValues[j], itemValue))
+                        throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_DUPLICATE_ITEM, formName, controlName, itemValue));
+                }
+
+                itemValues[i] = itemValue;
+            }
 
             try
             {
@@ -63,15 +85,18 @@
                     throw new CheckException(string.Format(EXCEPTION_MSG_NO_CONTROL, formName, controlName));
 
                 /* 정답 파일의 액션 수행 */
-                srcControl.SelectItem(itemValue);
+                foreach (string itemValue in itemValues)
+                    srcControl.SelectItem(itemValue);
 
                 /* 사용자 파일의 액션 수행 */
-                destControl.SelectItem(itemValue);
+                foreach (string itemValue in itemValues)
+                    destControl.SelectItem(itemValue);
 
                 /* 모든 액션 수행 성공 */
                 comment = string.Empty;
-                // Both selections ran on the answer file first, then the learner's file; an
-                // exception from SelectItem that is not a CheckException is not caught here.
+                // Every item is selected on the answer file first, in argument order, and then on the
+                // learner's file in the same order; an exception from SelectItem that is not a
+                // CheckException is not caught here.
                 return true;
             }
             catch (CheckException e)
